The database cleanup that drops playlist-song, attribute and picture rows no longer tied to a live song does not make its work permanent. It opens a transaction for each table, writes the deletions and then ends the transaction without committing, so the orphaned rows can still be in the stored database afterwards. Removing a single unused picture has a related gap: when several rows share the picture's ID, some are skipped. Both cleanups should remove every row they pick out, and the database cleanup's deletions should last. When there is nothing to delete, nothing should be written.

normalizeDatabaseRecords gathers the rows it wants gone, calls Delete on each one, and then, if there was at least one, runs `using (this.BeginTrans()) accessor.Update();`. The picture half does the same with T_PICT. In both cases the object returned by BeginTrans is never given a name, so nothing can call Commit on it. The using statement simply disposes it once the write is done.

By the usual convention, a transaction disposed without a commit rolls back, and BeginTrans probably follows it; that is worth confirming against the transaction class before merging. If so, the in-memory table and the stored one part company: the DataRows have been deleted in memory, while the stored rows survive and come back on the next load. The cleanup then finds the same orphans again, deletes them again and loses the result again. No exception marks any of this, which makes it easy to miss.

Take an attribute table with rows for songs A, B and C, where only A and C are live. toBeDeleted holds one row, for B. Under the present lines that row is deleted, Update runs, and the transaction ends uncommitted, so B's row can still be stored. Under the new lines the same row is deleted, Update runs and Commit follows, so the deletion is kept. If all three songs are live, the list is empty, and both versions open no transaction and write nothing.

The smallest repair would be to name the transaction and add a Commit in both spots. I prefer to put the sequence in one private method, deleteRowsAndCommit, because the two halves already repeat the same steps: delete each row, check the count, open a transaction, update. That repetition is how the same omission ended up in two places. With one method there is a single spot where the commit can be right or wrong. It takes an ITableAccessor, the type the first loop already works with, and T_PICT should fit that parameter as the other tables do.

I keep one transaction per table and do not wrap the whole cleanup in a single one. The present code already writes each table separately, and each removal is useful by itself: clearing orphaned attributes does not depend on the pictures being cleared too. If a write throws, Commit is not reached, the exception reaches the caller as it does now, and tables already committed stay clean. Deletion still waits until the enumeration of table.Rows has finished, so the existing comment about that remains true.

The single-picture removal fails for a different reason but leaves the same kind of leftover. It filters the view to one PICT_ID and walks it upwards with `view.Delete(i)`. A deleted row drops out of the view, so the later rows move down while i moves up. With two matching rows, i = 0 deletes the first, Count falls to 1, and i = 1 ends the loop with the second row still there, yet the method returns true. With three rows, the first and third go and the middle one stays.

Walking from `view.Count - 1` down to 0 cures this, because removing the last row never shifts the ones still to be visited. Two rows are visited as 1 then 0, and three as 2, 1, 0. A single match, which is probably the normal case, behaves as before. I leave this method's write as a plain T_PICT.Update() with no transaction of its own, since it is also called during other updates, and whether the change is kept should probably stay with the caller there.

A test should run the cleanup on a database with one orphan in each of the three tables, reopen it, and check that the orphans are gone and the rows of live songs remain. Checking only the in-memory tables would pass today and prove nothing. A second case with no orphans should show that nothing is written. If the picture table accepts duplicate IDs, a third should remove an unused picture stored twice and find no row left. It is also worth checking how an inner Commit behaves when the cleanup is called inside a wider transaction.

@@ -228,8 +228,8 @@
 
 		/// <summary>
 		/// Removes playlist-song and attribute rows whose SONG_ID has no live song, then removes
-		/// picture rows that no live song references. Each table is written back inside BeginTrans
-		/// only when something was deleted.
+		/// picture rows that no live song references. Each table is written back in its own
+		/// committed transaction, and only when something was deleted.
 		/// </summary>
 		protected void normalizeDatabaseRecords()
 		{
@@ -265,14 +265,7 @@
 				}
 				// Rows are deleted only after the enumeration of table.Rows ends, because deleting
 				// during the foreach would change the collection it is walking.
-				foreach (DataRow row in toBeDeleted)
-				{
-					row.Delete();
-				}
-				if (0 < toBeDeleted.Count)
-				{
-					using (this.BeginTrans()) accessor.Update();
-				}
+				deleteRowsAndCommit(accessor, toBeDeleted);
 			}
 
 			// remove pictures that does not exist
@@ -297,12 +290,27 @@
 						pictToBeDeleted.Add(row);
 					}
 				}
-				foreach (DataRow row in pictToBeDeleted)
-					row.Delete();
-				if (0 < pictToBeDeleted.Count)
-				{
-					using (this.BeginTrans()) T_PICT.Update();
-				}
+				deleteRowsAndCommit(T_PICT, pictToBeDeleted);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given rows of accessor's table and writes the table back in a transaction
+		/// that is then committed. An empty list opens no transaction and writes nothing. If the
+		/// write throws, Commit is not reached and the exception goes to the caller.
+		/// </summary>
+		private void deleteRowsAndCommit(ITableAccessor accessor, IList<DataRow> rows)
+		{
+			if (rows.Count == 0)
+				return;
+			foreach (DataRow row in rows)
+			{
+				row.Delete();
+			}
+			using (var trans = BeginTrans())
+			{
+				accessor.Update();
+				trans.Commit();
 			}
 		}
 
@@ -812,7 +820,9 @@
 				view.RowFilter = string.Format("{0}='{1}'", "PICT_ID", pictureID);
 				if (view.Count < 1)
 					return false;
-				for (int i = 0; i < view.Count; i++)
+				// A deleted row drops out of the view and the rows after it move down, so the walk
+				// goes from the last row to the first to visit every match.
+				for (int i = view.Count - 1; 0 <= i; i--)
 				{
 					view.Delete(i);
 				}
